The About dialog shows the product title, version and company, but offers no way to take that text out, so anyone reporting a problem has to retype it. Pressing Ctrl+C in the dialog should copy those details as plain text, and say so if copying fails.

The constructor only calls InitializeComponent, so the form itself does nothing with the keyboard. The details an About box exists to show sit in labels, and a WinForms label gives the user no text selection. Someone who wants to quote the version has to read it and type it again, which is where mistakes creep in, especially when the title tells one edition from another.

I want Ctrl+C because Windows message boxes already answer to it, so it needs no new button in a small fixed layout. Setting KeyPreview and handling KeyDown on the form makes it work whichever control has focus. Attaching a click handler to one label would be harder to discover and would suggest that only that label is copied. I do the hookup in the constructor, after InitializeComponent, because the designer owns the contents of that method.

The text is built from the labels at the moment of the key press, not from configuration or build flags, so it matches what the user sees whatever the load code has put there. The title is trimmed, since a leading space used for placement has no value in pasted text. If the labels hold " Workbench", "Version: ", "V2.0", "Vendor: " and "Example", Ctrl+C does nothing in the form's present code; with the handler the clipboard gets three lines: "Workbench", "Version: V2.0" and "Vendor: Example". Plain C, or Ctrl+Shift+C, has different KeyData and returns early without being marked handled.

The clipboard can be held by another process, in which case SetDataObject throws ExternalException. An About box should not fall over for that, so I catch only that type and show a short message; the dialog stays open and the user can press the keys again. Passing true keeps the text available after the program exits. A test should pin down the three-line text, the trimmed title, and that other key combinations leave the clipboard alone.

@@ -45,6 +45,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The form sees keys first, so Ctrl+C works whichever control has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAbout_KeyDown);
 		}
 
 		/// <summary>
@@ -227,6 +231,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ctrl+C copies the title, version and company as shown, one per line.
+		/// </summary>
+		private void frmAbout_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C)) return;
+
+			string info = this.lblAppTitle.Text.Trim() + Environment.NewLine
+				+ this.lblVer.Text + this.lblAppVer.Text + Environment.NewLine
+				+ this.lblComTitile.Text + this.lblCompanyName.Text;
+			try
+			{
+				Clipboard.SetDataObject(info, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard.
+				MessageBox.Show(this, "无法访问剪贴板，请稍后再试。", this.Text);
+			}
+			e.Handled = true;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			this.Close ();
